A loading tip guide forwards stop, play and pause to the components registered at that moment and remembers nothing. A component that registers while the tip is already playing or paused therefore stays idle until someone calls play again, and other code has no way to ask the guide whether it is playing.

Let the guide report whether it is stopped, playing or paused. Also offer a per-guide inspector setting, off by default, that brings components joining late into the guide's current state. Guides that leave the setting off must send their components exactly the calls they send today.

At present Stop, Play and Pause are pure relays. Each one walks the list of registered components, skips entries that are null, and calls the matching method on the rest. Nothing about the order survives the call: once Play returns, the guide itself holds no trace that it was ever played.

That matters because the list is not fixed. AddUiComponent appends a component and returns it, and the collecting loop in the refresh code appends any component it finds that is not yet in the list. Neither place looks at what the guide was last told, and neither could, since that is recorded nowhere. A component that arrives after Play simply sits there until the next Play.

Take a concrete case. A guide has component A registered, Play is called, and then AddUiComponent receives B. Under the present lines A has received one Play and B has received nothing. With the new lines and the setting on, B receives one Play as it is added, and A is left alone. With the setting off, B receives nothing, just as now.

A second case is the one I find more awkward. If Play is called while the list is still empty, the loop has nothing to walk and the order is lost. When the refresh loop later adds a component, that component is never started. That refresh probably happens when the object starts, so a guide that is activated and played in one go could well fall into this. With the setting on, the recorded state is Playing, and the loop plays each component it newly adds.

So the root need is a remembered state, and both parts of the feature grow from it. I record it in one private field of a small nested enum with Stopped, Playing and Paused, and expose it through PlayState, IsPlaying and IsPaused. The enum takes the lower-case e prefix that the targetLanguage field's type, eSupportLanguage, already uses. Components hold a reference to their owner guide, so they can read the state too.

I considered asking the components instead of remembering the order, for example by treating the guide as playing if any component is. That would need a query on the component type that I have no grounds to assume exists, and it gives no answer for an empty list, which is exactly the second case above. The last order given is simple and always defined. The price is that a component which finishes on its own does not move the guide out of Playing, and the enum's comment says so plainly.

Another route would be to have callers call Play again after adding something. That restarts or re-triggers every component already running, since Play goes to the whole list. Bringing only the newcomer up to date avoids touching the others.

The synchronising has to be opt-in. Some component types may already start themselves, or a caller may add a component and then call its Play by hand. For those, an automatic Play would be a second one. Hence syncLateComponents is a public field beside displayTimeSeconds, initialised to false, so existing scenes and prefabs keep sending the same calls until someone ticks the box.

Pause needs some care. Today it forwards to the components whether or not the guide was played, and I keep that. The state, however, only becomes Paused when it was Playing. Pausing a guide that was never played leaves it Stopped, which means Paused always implies an earlier Play. Without that rule, a late component on a guide that was paused but never played would be started for no reason.

That rule also settles what a late component gets on a paused guide: Play followed by Pause, the same sequence the earlier components went through. Sending only Pause would ask a component to pause something it never began, and a later Play might then be treated differently from the others. On a stopped guide the helper sends nothing at all, because a fresh component has not been told to do anything, and an unrequested Stop could interfere with its own set-up.

In Stop and Play I set the state before the loop rather than after it. A component that asks its owner for the state from inside its own Play then sees Playing, not the stale value. If a component throws in the middle of the loop, the state still reflects the order that was given, which matches its definition.

Duplicates are the remaining edge in AddUiComponent. The method accepts the same component twice, and such a component then gets every forwarded call twice. I leave that alone, but a second registration is not a late arrival, so I check whether the component is already in the list before adding it and synchronise only the first time. The comment there has to change to say this. The refresh loop needs no such check, because it adds only when findTarget is null; a component added by hand earlier is skipped there and so is not played a second time.

One thing still has to be checked against the concrete component types before anyone turns the setting on. A late component receives Play immediately, possibly before its own Start has run. If a type resets itself in Start, the early Play could be undone. The same risk probably exists already whenever Play is called right after a component is added, so this is not a new kind of hazard, but it belongs in the decision to enable the option. The state also has no bearing on timing: the controller waits out displayTimeSeconds of its current guide, and that value is unchanged.

Tests should use a component that counts its calls. With the setting off, adding B after Play must leave its counts at zero. With it on, B must see one Play after Play, one Play then one Pause after Play and Pause, and nothing after Stop. Adding B twice while playing must still give a single Play from joining. Pause on an untouched guide must reach the components yet leave PlayState at Stopped, and playing an empty guide before its components are collected must start each of them once.

@@ -12,6 +12,29 @@
 	public class UILoadingTipGuide : MonoBehaviour
 	{
 		/// <summary>
+		/// 재생상태.
+		/// 
+		/// 컴포넌트의 실제 진행상황이 아니라 가이드가 마지막으로 받은 명령 기준.
+		/// </summary>
+		public enum ePlayState
+		{
+			/// <summary>
+			/// 정지. (한번도 재생되지 않은 경우 포함)
+			/// </summary>
+			Stopped,
+
+			/// <summary>
+			/// 재생중.
+			/// </summary>
+			Playing,
+
+			/// <summary>
+			/// 일시정지중.
+			/// </summary>
+			Paused,
+		}
+
+		/// <summary>
 		/// 이름.
 		/// </summary>
 		public string loadingTipName;
@@ -36,6 +59,19 @@
 		public float displayTimeSeconds = 0f;
 
 		/// <summary>
+		/// 늦게 추가된 컴포넌트를 현재 재생상태에 맞출지 여부.
+		/// 
+		/// 켜면 재생중이거나 일시정지중일때 새로 등록된 컴포넌트도 같은 상태가 됨.
+		/// 스스로 재생을 시작하는 컴포넌트가 있다면 끄고 사용.
+		/// </summary>
+		public bool syncLateComponents = false;
+
+		/// <summary>
+		/// 현재 재생상태.
+		/// </summary>
+		private ePlayState playState = ePlayState.Stopped;
+
+		/// <summary>
 		/// 컴포넌트들.
 		/// 
 		/// 스타트가 처리될때마다 갱신해야함.
@@ -47,6 +83,9 @@
 		/// </summary>
 		public void Stop()
 		{
+			// The state is set before forwarding, so components already see it during the call.
+			this.playState = ePlayState.Stopped;
+
 			// Stop, Play and Pause are forwarded to every registered component, skipping any that
 			// were destroyed.
 			foreach (var component in this.components)
@@ -63,6 +102,9 @@
 		/// </summary>
 		public void Play()
 		{
+			// Remembered even when no component is registered yet.
+			this.playState = ePlayState.Playing;
+
 			foreach (var component in this.components)
 			{
 				if (null == component)
@@ -77,6 +119,11 @@
 		/// </summary>
 		public void Pause()
 		{
+			// Only a playing guide becomes paused, so Paused always means it was played before.
+			// The call itself is forwarded in any state.
+			if (ePlayState.Playing == this.playState)
+				this.playState = ePlayState.Paused;
+
 			foreach (var component in this.components)
 			{
 				if (null == component)
@@ -96,9 +143,15 @@
 			if (null == component)
 				return null;
 
-			// Duplicates are not checked, so adding the same component twice makes it receive
-			// every call twice.
+			// Duplicates are still added, so adding the same component twice makes it receive
+			// every Stop, Play and Pause twice. Only the first registration counts as joining
+			// late.
+			var alreadyRegistered = this.components.Contains(component);
 			this.components.Add(component);
+
+			if (!alreadyRegistered)
+				this.SyncPlayState(component);
+
 			return component;
 		}
 
@@ -166,6 +219,39 @@
 		}
 
 		/// <summary>
+		/// 현재 재생상태.
+		/// </summary>
+		public ePlayState PlayState
+		{
+			get
+			{
+				return this.playState;
+			}
+		}
+
+		/// <summary>
+		/// 재생중인지 여부.
+		/// </summary>
+		public bool IsPlaying
+		{
+			get
+			{
+				return ePlayState.Playing == this.playState;
+			}
+		}
+
+		/// <summary>
+		/// 일시정지중인지 여부.
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				return ePlayState.Paused == this.playState;
+			}
+		}
+
+		/// <summary>
 		/// 컴포넌트 수.
 		/// </summary>
 		public int ComponentCount
@@ -207,8 +293,31 @@
 				// This skips a component that is already in the list.
 				var findTarget = this.components.FirstOrDefault(target => target == component);
 				if (null == findTarget)
+				{
 					this.components.Add(component);
-			}
+					this.SyncPlayState(component);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 새로 등록된 컴포넌트를 현재 재생상태에 맞춤.
+		/// </summary>
+		/// <param name="component"></param>
+		private void SyncPlayState(UILoadingTipGuideComponent component)
+		{
+			if (!this.syncLateComponents)
+				return;
+
+			// A stopped guide sends nothing, a new component has not been started anyway.
+			if (ePlayState.Stopped == this.playState)
+				return;
+
+			// A paused guide was played first, so the component goes through the same order.
+			component.Play();
+
+			if (ePlayState.Paused == this.playState)
+				component.Pause();
 		}
 	}
 } // namespace
